Extending bound price cells whose edge cell has a tenor that is not among the monthly rows goes wrong. Pasting down offers the first months of the list as if they followed that tenor, and pasting up works from an impossible row position. Such a column should simply get no imported prices, in either direction, because plausible but unrelated prices in a sheet are easy to miss.

The continuation starts from an anchor: the position of the bound cell's tenor in the monthly rows, found with FindIndex. FindIndex answers -1 when nothing matches, and the present code passes that value straight on to GetTenorPriceRowsAfterIndex or GetTenorPriceRowsBeforeIndex. Both treat it as a real row position. A bound cell on a tenor that is not monthly, a quarter for instance, probably is enough to get there, since the search covers monthly rows only.

The two directions fail differently. Take 12 monthly rows, a copy height of 1, a target height of 3 and an unmatched tenor. Pasting down, topRowIndex becomes -1 + 1 = 0, all 12 rows count as remaining, and the result is built from rows 0 to 2, the first three months, which have no relation to the copied cell. Pasting up, topRowIndex becomes -2 and availableRows becomes -1. That negative count probably ends up in a GetRange call, which throws ArgumentOutOfRangeException. The silent case worries me more, because the prices look perfectly ordinary.

I stop right after the lookup: if the index is negative, the column returns an empty list. With the example above, both directions then give zero entries for that column. I prefer this to a check inside each of the two row helpers, because the question is the same for both directions and the answer is known before the direction decides which helper runs. Returning a list of nulls as tall as the target is another option, since pasting up already pads with nulls, but there a null stands for a row missing above a known anchor. Here there is no anchor at all, so an empty column says it more honestly. Picking the nearest month instead would be a guess about what the user means by continuing a quarter, and I don't want to invent that rule.

The comparison has to be strictly below zero. Anchor 0 is a legitimate position: pasting down from it starts at row 1, and pasting up from it has zero available rows and yields only padding. Neither changes, nor does any other matched tenor; with 12 rows, anchor 3 and heights 1 and 3, pasting down still gives rows 4 to 6. I also state in the comments of both helpers that the anchor must be an existing row, so that a later caller does not hand them a raw FindIndex result again.

ScratchPadController takes the result as a list of columns, so the empty column keeps its place among the others and the outer shape is unaffected. It still has to be checked that the controller copes with a column of zero entries, though it probably must do so already for columns without a usable binding. Tests should pin an unmatched tenor in both directions giving an empty column, a matched neighbouring column in the same paste still being filled, and anchor 0 in both directions, so that the check never grows to include the first month.

@@ -104,6 +104,13 @@
         // from.
         var boundPriceCellCopyRowIndex =
             tenorPriceRows.FindIndex(row => row.TenorValue == boundPriceCellCopy.Tenor);
+        if (boundPriceCellCopyRowIndex < 0)
+        {
+            // No monthly row carries this tenor, for example because the bound cell holds a quarter.
+            // There is then no next or previous month to continue with, in either direction, so the
+            // column gets no prices rather than unrelated ones.
+            return Array.Empty<TenorPriceCell>();
+        }
 
         var priceRows = pasteDown
             ? GetTenorPriceRowsAfterIndex(tenorPriceRows, boundPriceCellCopyRowIndex, copyArea, targetRowCount)
@@ -140,6 +147,8 @@
     {
         // Takes up to max(copy height, target height) rows after the anchor, and fewer near the
         // end. For example, with 12 rows, anchor 3 and heights 1 and 3, it returns rows 4 to 6.
+        // The anchor must be an existing row: a not-found index of -1 would start at row 0 and
+        // pass off the first months as the continuation.
         var topRowIndex = tenorPriceRowIndex + 1;
         var numberOfRemainingRows = tenorPriceRows.Count - topRowIndex;
         var maxRowIndexToPasteDownTo = Math.Max(copyArea.RowCount, targetRowCount);
@@ -153,6 +162,8 @@
         // Always returns max(copy height, target height) entries ending just above the anchor,
         // padded with nulls at the front when too few rows exist. For example, anchor 2 with
         // heights 1 and 3 gives null, row 0, row 1.
+        // The anchor must be an existing row here too: a not-found index of -1 would make the
+        // number of available rows negative. Anchor 0 is valid and gives only nulls.
         var topRowIndex = tenorPriceRowIndex - 1;
         var availableRows = tenorPriceRowIndex - 1 + 1;
         var maxRowIndexToPasteUpTo = Math.Max(copyArea.RowCount, targetRowCount);
